The database editing window only offers "Add row" and "Save" buttons. There is no visible way to remove a record. The only route is to click a row header and press the Delete key, which most users never discover. If they do not, a wrong or stale entry stays in the table for good.

Please add a delete action next to the existing buttons. It should work on the selected rows, or on the row holding the cursor when no whole row is selected. It should ask for confirmation first and be unavailable when there is nothing to delete or the grid does not allow deletion.

The form's layout is a grid filling the client area and a 36-pixel panel docked at the bottom with two buttons. "Add row" sits at x 8 and "Save" at x 104, each 90 wide. The grid has AllowUserToAddRows switched off so that adding goes through the button. AllowUserToDeleteRows is not set here, so the grid's default applies. Deletion is technically possible, but only through the keyboard with a full row selected. With the default RowHeaderSelect selection mode, a user who clicks into a cell selects a cell, not a row, and pressing Delete then does nothing useful. The window therefore has an explicit action for adding and saving, and nothing for removing.

The natural fix is a third button in the same panel, styled like the other two. I am putting it at x 200, y 6 with the same 90 by 23 size. That is 6 pixels after Save ends at 194, matching the 6-pixel gap between Add and Save. It gets TabIndex 3 and the caption "&Delete row", following the mnemonic style of the existing captions. Everyone who opens this window gets the new button without touching the callers. That includes the generic menu-driven editor, the Muhoortham settings window, the derived FrmBureau and the Fonts window in the tests.

For which rows to remove, I first take the grid's SelectedRows. That covers the case where the user selected one or more whole rows through the headers. If that yields nothing, I fall back to CurrentRow, the row holding the cursor cell. In RowHeaderSelect mode this is what the user means after clicking into a cell. New-row placeholders are skipped in both paths. AllowUserToAddRows is false here, but a subclass could turn it back on, and removing the placeholder row throws.

Take a grid with three rows and the cursor in a cell of the second row, with no header selected. Today there is no button, and the Delete key removes nothing because SelectedRows is empty. With the change, SelectedRows is empty and CurrentRow is the second row, so the list holds one row. The prompt reads "Delete 1 row(s)?" with the form's Text as caption. On Yes the grid is left with two rows. If instead the headers of rows 1 and 3 are selected, the list holds two rows and the prompt says "Delete 2 row(s)?".

I confirm before removing because deletion is the one destructive action in the window. A stray click should not cost a record, even though nothing is written until Save. I collect the rows into a list before removing any. Removing while enumerating SelectedRows would change the collection under the loop.

Removal goes through dataGridView1.Rows.Remove. When the grid is bound to a DataTable, as it probably is given the select statements it receives, that removes the row through the binding. The DataRow is then marked deleted rather than dropped outright. Save's update logic probably already handles the other row states, so deleted rows should reach the database the same way. That still has to be checked against the save path in the main form file. I chose this over reaching into the data source directly. The grid is the one thing this file owns, and going through it keeps sorting and filtering of the view consistent.

The button's Enabled state follows the grid. A SelectionChanged handler enables it only when there is a CurrentRow, AllowUserToDeleteRows is true and the grid is not ReadOnly. It starts disabled, so an empty table never offers it. Removing rows itself raises SelectionChanged, so deleting the last row disables the button again. A subclass might flip ReadOnly or AllowUserToDeleteRows after the last selection change, so the click handler checks both flags again before doing anything.

The handlers live in this partial class next to InitializeComponent because they only touch controls declared here. The names follow the designer pattern already used for buttonAdd_Click and buttonSave_Click. All types are spelled fully qualified, like the rest of the file, so no using directive is needed. The members are private, and nothing callers use changes. The constructors, the Tag "Edit" and the existing buttons and their tab order stay as they are.

A test should pin down a few things. A freshly constructed form has a disabled delete button until rows exist. After binding a small table and setting CurrentCell, the button becomes enabled. Setting the grid ReadOnly disables it on the next selection change. The removal logic itself is best tested by invoking the click with the prompt answered Yes. The message box blocks, so that part probably needs to stay a manual check unless the prompt is made injectable later.

@@ -19,6 +19,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonDelete = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -29,9 +30,11 @@
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.buttonDelete);
             this.panel1.Controls.Add(this.buttonAdd);
             this.panel1.Controls.Add(this.buttonSave);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -56,6 +59,16 @@
             this.buttonSave.Text = "&Save";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // buttonDelete
+            // 
+            this.buttonDelete.Enabled = false;
+            this.buttonDelete.Location = new System.Drawing.Point(200, 6);
+            this.buttonDelete.Name = "buttonDelete";
+            this.buttonDelete.Size = new System.Drawing.Size(90, 23);
+            this.buttonDelete.TabIndex = 3;
+            this.buttonDelete.Text = "&Delete row";
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
             // FormDatabase
             // 
             this.ClientSize = new System.Drawing.Size(684, 461);
@@ -68,9 +81,38 @@
             this.ResumeLayout(false);
         }
 
+        private void dataGridView1_SelectionChanged(object sender, System.EventArgs e)
+        {
+            this.buttonDelete.Enabled = this.dataGridView1.CurrentRow != null
+                && this.dataGridView1.AllowUserToDeleteRows
+                && !this.dataGridView1.ReadOnly;
+        }
+
+        private void buttonDelete_Click(object sender, System.EventArgs e)
+        {
+            if (this.dataGridView1.ReadOnly || !this.dataGridView1.AllowUserToDeleteRows)
+                return;
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridView1.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0 && this.dataGridView1.CurrentRow != null && !this.dataGridView1.CurrentRow.IsNewRow)
+                rows.Add(this.dataGridView1.CurrentRow);
+            if (rows.Count == 0)
+                return;
+            if (System.Windows.Forms.MessageBox.Show(this, "Delete " + rows.Count + " row(s)?", this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            foreach (System.Windows.Forms.DataGridViewRow row in rows)
+                this.dataGridView1.Rows.Remove(row);
+        }
+
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonSave;
+        private System.Windows.Forms.Button buttonDelete;
     }
 }
